The Warning and Critical thresholds on the Settings tab are free-text fields. The object behind them takes any string. A value like "abc", "150" or "-5" goes through without complaint. So does a warning threshold set higher than the critical one. The user gets no hint that the setting makes no sense.

The settings object should report, per field, when a threshold is not a number from 0 to 100. It should also report when the warning threshold is above the critical threshold. A bound text box can then flag the problem as the user types. An empty threshold stays valid, because it means unset.

Today `SettingsInfo` is a plain property bag. Each setter calls `BindableInfo.Set`. That compares the old and new values, stores the new one and raises `PropertyChanged` with the property name. `Warning` and `Critical` are strings, documented as "Threshold percent as typed; empty when unset". Nothing ever looks at what was typed. The class does not implement any validation interface, so WPF has no way to learn that a value is wrong. Whatever the user types is kept and later read back as is.

I want the class to validate the two thresholds itself, in the form WPF already understands. `IDataErrorInfo` lives in `System.ComponentModel`, which the file already imports. It needs only an indexer that returns an error text per property name and an `Error` property for the whole object. I prefer this to `INotifyDataErrorInfo`, because that one needs its own event, its own bookkeeping and async-style plumbing, which two fields do not warrant. I also prefer it to validation rules on the bindings, because the rules belong to the data, not to one window. The bindings probably still need `ValidatesOnDataErrors` turned on for the red border to show. That remains to be checked in the window markup, but the object should be ready either way.

The rules are the following. An empty or whitespace-only threshold is valid, since that is how "unset" is stored. A non-empty threshold must parse as a number between 0 and 100 inclusive. I parse with `NumberStyles.Float` and the current culture, because the text is typed by the user in their own locale, and I trim it first. `double.TryParse` with `Float` accepts the culture's NaN symbol, so I reject NaN explicitly. Infinities already fall outside the 0–100 bounds. Finally, when both thresholds parse, the warning threshold must not be above the critical one. Equal values are allowed, since that is a legitimate, if odd, choice.

The cross-field rule creates a refresh problem. WPF asks the indexer again only for the property named in the `PropertyChanged` event. If the user fixes the critical threshold, the warning box would keep showing a stale error. So changing `Warning` must also announce `Critical`, and the reverse. That announcement should happen only when the value really changed, so that a no-op assignment stays silent as it does now. For this, `Set` needs to tell its caller whether it changed anything. I change its return type from void to bool. Every existing call uses it as a statement, so all of them still compile unchanged. I also move the raising of the event into a protected `OnPropertyChanged`, which the threshold setters can call for the partner property. The event and its arguments stay exactly as before for every other property.

The two threshold properties therefore turn into full property bodies. The other properties keep their one-line form. Their names, types and getters do not change, so code that writes `Warning` and `Critical` or reads them back keeps working and gets the same strings. Everything `MainWindow` does with `SettingsInfo.Instance.SNMPRetries` and the other values is untouched. `SNMPV3CredentialInfo` inherits the new `Set` signature, but it only calls `Set` as a statement, so its behaviour is identical.

I keep the check in one helper that takes the text and a label. The indexer dispatches on "Warning" and "Critical" and returns null for any other name. The helper first handles the empty case, then the format and range check with a message naming the field, and then the ordering check. The ordering check is the same for both fields, so both boxes are flagged together when the order is wrong. A format error takes priority over the order error, because the order cannot be judged until the field parses. `Error` returns the warning field's error or, failing that, the critical field's, so code can ask one question before saving.

Take a Warning of "80" and a Critical of "90". Today both are stored and nothing happens. After the change both are stored, both parse, 80 is not above 90, and both indexer calls return null. Now take a Warning of "95" with a Critical of "90". Today that is silently accepted. After the change, `this["Warning"]` and `this["Critical"]` both return "The warning threshold must not be above the critical threshold." Lowering Warning to "85" raises `PropertyChanged` for both "Warning" and "Critical", so both messages clear together.

A Warning of "abc" or "150" now yields "The warning threshold must be a number from 0 to 100." The order check is skipped for that field, because it is not a number. If the Critical field holds "90", its own indexer stays null, since the order rule needs both values to parse. An empty Warning with any valid Critical gives no error on either field. A null assigned from code is treated like empty, because `string.IsNullOrWhiteSpace` covers it.

A test should pin down several cases. Empty and whitespace are valid. "0" and "100" are valid, and "-1", "100.5", "abc" and "NaN" are not. Equal thresholds are valid, and a warning above the critical threshold flags both fields. A real change to one threshold raises `PropertyChanged` for both names, while assigning the same value raises nothing. Since parsing uses the current culture, the test should fix the culture or use integer inputs only.

I leave the stored strings exactly as typed. Nothing rewrites or normalises them, so whatever the program later does with the threshold text sees the same values as before. The change only adds the ability to ask whether those values are sensible. That ability is new: no existing line relies on it, and no saved format changes.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RBM
 {
@@ -9,16 +10,26 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void Set<T>(ref T field, T value, string name)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged; returns false when nothing changed.
+        /// </summary>
+        protected bool Set<T>(ref T field, T value, string name)
         {
-            if (!Equals(field, value))
+            if (Equals(field, value))
             {
-                field = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(name));
-                }
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
     }
@@ -26,7 +37,7 @@
     /// <summary>
     /// The wizard's device fields and the Settings tab's values.
     /// </summary>
-    public class SettingsInfo : BindableInfo
+    public class SettingsInfo : BindableInfo, IDataErrorInfo
     {
         public static readonly SettingsInfo Instance = new SettingsInfo();
 
@@ -57,9 +68,79 @@
         /// <summary>
         /// Threshold percent as typed; empty when unset.
         /// </summary>
-        public string Warning { get { return _warning; } set { Set(ref _warning, value, "Warning"); } }
+        public string Warning
+        {
+            get { return _warning; }
+            set
+            {
+                if (Set(ref _warning, value, "Warning"))
+                {
+                    // The order check depends on both thresholds.
+                    OnPropertyChanged("Critical");
+                }
+            }
+        }
 
-        public string Critical { get { return _critical; } set { Set(ref _critical, value, "Critical"); } }
+        public string Critical
+        {
+            get { return _critical; }
+            set
+            {
+                if (Set(ref _critical, value, "Critical"))
+                {
+                    OnPropertyChanged("Warning");
+                }
+            }
+        }
+
+        public string Error { get { return this["Warning"] ?? this["Critical"]; } }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Warning")
+                {
+                    return CheckThreshold(_warning, "warning");
+                }
+                if (columnName == "Critical")
+                {
+                    return CheckThreshold(_critical, "critical");
+                }
+                return null;
+            }
+        }
+
+        private string CheckThreshold(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (ParsePercent(text) == null)
+            {
+                return "The " + label + " threshold must be a number from 0 to 100.";
+            }
+            double? warning = ParsePercent(_warning);
+            double? critical = ParsePercent(_critical);
+            if (warning.HasValue && critical.HasValue && warning.Value > critical.Value)
+            {
+                return "The warning threshold must not be above the critical threshold.";
+            }
+            return null;
+        }
+
+        private static double? ParsePercent(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || value < 0 || value > 100)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
